The animated line drawing is harder to follow than its job deserves. Measuring the line, walking it and cutting the last segment all sit in one method. The walk has separate branches for whole and cut segments, plus a special case for points that coincide. The basic paint setup is also written out twice, once for the gradient fill and once for the stroke. Please simplify this so each step reads on its own and the duplication is gone. Callers should notice nothing: same signatures, same cut position for a given fraction, same colours, stroke width and smoothing.

The stroke method does three jobs in one body. It sums the distances between neighbouring points into totalLength, multiplies that by the fraction capped at 1 to get remaining, and then walks the points again, spending remaining until a segment is at least as long as what is left. At that moment it computes a cut point, adds it and breaks out. Otherwise it adds the whole point and subtracts the segment.

The awkward part is that walk. There are two LineTo calls for what is really one operation, going some part of the way towards the next point, where a whole segment is simply a part of 1. The cut branch also repeats the same interpolation formula for X and Y, and it carries a check for a segment of length 0 purely to avoid dividing by zero. The loop therefore ends in two ways, by running out of points or by the break, and a reader has to work out which applies.

I can fold the branches together by letting the loop run only while remaining is above 0 and taking the part as remaining divided by segment, capped at 1. The subtraction then always happens. After a cut, remaining goes negative; after an exact fit it is 0; either way the loop stops by its own condition. The zero-length check disappears too: inside the loop remaining is positive, so dividing by a zero float gives positive infinity, and the cap turns that into 1. Going the whole way to a point in the same place is what the present code does there as well.

Take the points (0, 0), (30, 40), (30, 40) and (90, 120) with a fraction of 0.5. The segments are 50, 0 and 100, so remaining starts at 75. Today the walk adds (30, 40), leaves 25, adds (30, 40) again, then finds 100 is at least 25 and cuts at a part of 0.25, which is (45, 60). With the single form the parts are 1, 1 and 0.25, so the same three points are added, and remaining ends at -75, which stops the loop.

One detail deserves care. Computing start plus the difference times 1 in floats does not always give back exactly the end value, so pushing whole segments through the plain formula could nudge them by a rounding step. I have the interpolation return the end coordinate itself when the part is not below 1, and use the existing formula otherwise. Cut points keep their arithmetic and whole points keep their own coordinates. The only numeric difference left is a segment that fits remaining exactly, which now lands on the point itself instead of a value at most a rounding error away.

The other corner is a line whose points all coincide. Its length is 0, so today the path gets a LineTo back to its own start, while afterwards the loop does not run and the path holds only the starting move. The stroke paint sets no cap, and with the default butt cap a zero-length line paints nothing, so the canvas should look the same.

Android's PathMeasure could do the trimming instead, but it would replace the length arithmetic with the platform's own and bring its rendering behaviour along. For a refactor I prefer to keep the present sums. Measuring moves into its own small method with the same order of additions, so the total is the same. Both paints need antialiasing and a style, so that shared setup gets one home, while shader and alpha stay with the fill and colour and width stay with the stroke. Each caller still owns its paint through using, so disposal does not move.

A test should pin the cut at (45, 60) for the example above, a fraction of 1 ending on the last point, a fraction above 1 behaving like 1, and repeated points in the middle of a line not stopping the walk. Checking that on a real canvas probably needs a device or emulator, so a comparison of rendered bitmaps is the likely form.

@@ -35,8 +35,7 @@
             path.LineTo(points[^1].X, bottom);
             path.Close();
 
-            using var paint = new Paint { AntiAlias = true };
-            paint.SetStyle(Paint.Style.Fill);
+            using var paint = CreatePaint(Paint.Style.Fill);
             paint.SetShader(new LinearGradient(0, top, 0, bottom, new int[] { gradientStart, gradientStop }, null, Shader.TileMode.Clamp));
             paint.Alpha = alpha;
             canvas.DrawPath(path, paint);
@@ -56,32 +55,45 @@
             if (points == null || points.Length == 0 || lengthFraction <= 0)
                 return;
 
-            var totalLength = 0f;
-            for (var i = 1; i < points.Length; i++)
-                totalLength += Distance(points[i - 1], points[i]);
-
-            var remaining = totalLength * Math.Min(lengthFraction, 1);
+            var remaining = TotalLength(points) * Math.Min(lengthFraction, 1);
 
             using var path = new Path();
             path.MoveTo(points[0].X, points[0].Y);
-            for (var i = 1; i < points.Length; i++)
+            for (var i = 1; i < points.Length && remaining > 0; i++)
             {
+                // A zero-length segment divides to infinity, which the cap turns into a whole segment.
                 var segment = Distance(points[i - 1], points[i]);
-                if (segment >= remaining)
-                {
-                    var part = segment == 0 ? 0 : remaining / segment;
-                    path.LineTo(points[i - 1].X + (points[i].X - points[i - 1].X) * part,
-                        points[i - 1].Y + (points[i].Y - points[i - 1].Y) * part);
-                    break;
-                }
-
-                path.LineTo(points[i].X, points[i].Y);
+                var part = Math.Min(remaining / segment, 1);
+                path.LineTo(Interpolate(points[i - 1].X, points[i].X, part),
+                    Interpolate(points[i - 1].Y, points[i].Y, part));
                 remaining -= segment;
             }
 
-            using var paint = new Paint { AntiAlias = true, Color = color, StrokeWidth = StrokeWidthInDiu.ToPixelsFloat() };
-            paint.SetStyle(Paint.Style.Stroke);
+            using var paint = CreatePaint(Paint.Style.Stroke);
+            paint.Color = color;
+            paint.StrokeWidth = StrokeWidthInDiu.ToPixelsFloat();
             canvas.DrawPath(path, paint);
+        }
+
+        private static Paint CreatePaint(Paint.Style style)
+        {
+            var paint = new Paint { AntiAlias = true };
+            paint.SetStyle(style);
+            return paint;
+        }
+
+        private static float TotalLength(PointF[] points)
+        {
+            var length = 0f;
+            for (var i = 1; i < points.Length; i++)
+                length += Distance(points[i - 1], points[i]);
+            return length;
+        }
+
+        // Returns the end value itself for a whole part, so that it carries no rounding error.
+        private static float Interpolate(float start, float end, float part)
+        {
+            return part < 1 ? start + (end - start) * part : end;
         }
 
         private static float Distance(PointF a, PointF b)
